Several failure paths in the budget-estimate voucher form end in bare runtime errors instead of messages that explain the problem. A separator setting that is not exactly one character silently stops the form from wiring its grids and handlers. A lookup batch that returns too few tables fails with an index error that names no list. Checking the monthly-update mode of a voucher with no detail lines crashes. Clearing detail rows from a grid whose source is not a table fails with a null reference. Each case should either be handled or give a specific message.

I see four spots in this form where a plausible bad state turns into an unexplained runtime exception. In the worst of them the exception also leaves the form half built. I want each one to either carry on sensibly or say what went wrong.

The constructor reads the number separator with Convert.ToChar(frmParent.m_strSepaNumber), and the comment already admits that a string of any length other than one throws there. Everything sits inside one try block, so that throw skips all the wiring after it: the detail context menu, the decimal type, the help, cell and row handlers, the value pre-processor, the left-grid selection handlers, the radio handlers, FormClosing and the voucher-book lookup box. Take a value of ", " or an empty string. Today the user gets a generic FormatException through the shared handler and then a form whose grids ignore them. I will check for null and for length one before converting. On failure I show an error dialog through alert.showDialog, which the file already uses with alertStyle.Error. chSepaNumber keeps whatever value it had, and the rest of the wiring still runs. I am not inventing a fallback character, because that would quietly change how numbers are formatted. The comment has to change, since it currently says the catch skips the rest of the constructor.

The lookup batch in loadDataToCbbs1 renames result tables by index from 0 to 12. If the data layer returns fewer tables, the first missing index throws. For example, with twelve tables DataSet.Tables[12] raises an IndexOutOfRangeException about table 12, which says nothing about the task list. If GetDataSetBySql returns null, the failure is a null reference instead. Before renaming, I will compare the count against an array of the thirteen expected names, held in the same order as the SELECTs. When the count is short, I throw an InvalidOperationException that names the first missing list and gives the returned and expected counts. With twelve tables the message names DM_NVU and reports 12/13. The throw lands in the method's existing catch, which hands it to WELTADOR.ExceptionHandler.Process. The finally block still calls loadDataToCbbsDone, so the toolbar behaviour is unchanged. I keep the individual renames as they are and do not fold them into a loop, because that would go beyond the purpose here.

In clearDataOnDgrDetail the bound source is cast with "as DataTable". If the source is something else, table is null and table.Rows.RemoveAt(i) throws a NullReferenceException. I put the check inside the removal branch itself and not right after the cast. That way the behaviour only changes where the old code would actually have crashed. If the grid has fewer than two rows, or the footer sits at index 0, no removal happens and the footer reset still runs as before. The new exception names the source type. It goes to the same catch, and the finally block still lowers booHandeCellValueChange.

checkCapNhatTheo is the one with a real semantic question. The query groups by FR_KEY, so a header with no CTU_DT02 rows yields no result row at all, and table.Rows[0][0] throws "There is no row at position 0". A caller elsewhere sets booIsShowMonth from the negation of this result when loading lines, so a brand-new voucher, or one whose lines were all deleted, probably hits this path. I considered returning false, to match the existing rule that DBNull gives false. But DBNull can hardly occur here, because every month is wrapped in a CASE that maps NULL to 0. The method's documented meaning is "the listed months add up to 0", and a voucher with no lines has nothing in those months. So I return true for an empty result and update the summary to say so.

If GetDataTableBySql returns null, I do not want to quietly report a layout. I throw a specific InvalidOperationException that carries the key instead of letting a null reference escape.

Concrete before and after for this method: for a key whose lines carry 100 in THANG_02 and -100 in THANG_05, the result stays true, as before. For a key with no lines, the old code throws and the new code returns true, so the caller's booIsShowMonth becomes false. That is the one difference a caller can observe, and the task asks for it. For a key with 50 in THANG_03 only, the result stays false.

Several things stay untouched. The SQL text does not change, and neither does the exception flow of the other methods: checkDaDuyet, autoChangeState and the processing of values written into the detail grid. The finally in loadDataToCbbs1 still enables the toolbar even after a failure, which its comment documents as deliberate. The constructor summary stays accurate, because other steps inside the try can still throw and skip the wiring after them.

I write the messages in Vietnamese, because the existing user-facing text in this form is Vietnamese. The exception types come from System, which is already imported, so no new using is needed.

Tests should pin several things. Constructing the form with a two-character separator must leave the detail grid with its context menu assigned and its handlers attached, instead of a half-wired form. checkCapNhatTheo on a key with no CTU_DT02 rows must return true, and it must still return false when THANG_03 alone is nonzero. A stubbed data layer that returns twelve tables must produce a message mentioning DM_NVU rather than an index error. Existing entry tests that build the form and save vouchers should pass unchanged, since valid settings follow exactly the old path.

@@ -88,9 +88,17 @@
                 rbQuy.CheckedChanged += new System.EventHandler(this.rbQuy_CheckedChanged);
                 btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
                 btnDel.Click += new System.EventHandler(this.btnDel_Click);
-                // Convert.ToChar(string) needs exactly one character; any other length throws here
-                // and the catch skips the rest of the constructor.
-                chSepaNumber = Convert.ToChar(frmParent.m_strSepaNumber);
+                // Convert.ToChar(string) needs exactly one character. A setting of any other
+                // length is reported here instead of throwing, so the grid wiring below still
+                // runs and chSepaNumber keeps its previous value.
+                if (frmParent.m_strSepaNumber != null && frmParent.m_strSepaNumber.Length == 1)
+                {
+                    chSepaNumber = Convert.ToChar(frmParent.m_strSepaNumber);
+                }
+                else
+                {
+                    alert.showDialog(string.Format("Ký tự phân cách số \"{0}\" không hợp lệ, phải gồm đúng một ký tự. Vui lòng kiểm tra lại tham số hệ thống.", frmParent.m_strSepaNumber), alertStyle.Error);
+                }
                 strDecimal = frmParent.m_strDecimal;
 
 
@@ -203,6 +211,18 @@
 
                 //Khởi tạo table
                 dsGoc = m_getData.GetDataSetBySql(strSQL.ToString());
+
+                // Expected result tables, in the same order as the SELECTs above. A shorter result
+                // is reported by the name of the first missing list instead of an index error.
+                string[] arrTableNames = { "DM_TK", "DM_NVON", "DM_CHUONG", "DM_LOAIKHOAN", "DM_PBAN",
+                    "DM_LOAIDT", "DM_DUAN", "DM_CTMT", "DM_DTPN", "DM_DTTH", "DM_LQ2", "DM_HMCT", "DM_NVU" };
+                int intTableCount = dsGoc == null ? 0 : dsGoc.Tables.Count;
+                if (intTableCount < arrTableNames.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Không tải được danh mục {0}: truy vấn chỉ trả về {1}/{2} bảng.",
+                        arrTableNames[intTableCount], intTableCount, arrTableNames.Length));
+                }
 
                 // Custome tên bảng
                 dsGoc.Tables[0].TableName = "DM_TK";
@@ -517,6 +537,12 @@
                         // and the footer at index 3, indexes 2, 1 and 0 are removed.
                         if (i < dgrDetail.intFootRowIndex)
                         {
+                            // Rows can only be removed through a bound DataTable; any other source
+                            // is reported instead of failing with a null reference.
+                            if (table == null)
+                            {
+                                throw new InvalidOperationException(string.Format("Không thể xóa dòng chi tiết: nguồn dữ liệu của lưới là {0}, không phải DataTable.", dgrDetail.DataSource.GetType().Name));
+                            }
                             table.Rows.RemoveAt(i);
                         }
                     }
@@ -561,7 +587,8 @@
 
         /// <summary>
         /// Sums the THANG_02, 03, 05, 06, 08, 09, 11 and 12 columns of all CTU_DT02 rows for one
-        /// header key, counting NULL as 0, and returns true only when that sum is 0.
+        /// header key, counting NULL as 0, and returns true only when that sum is 0. A key with no
+        /// CTU_DT02 rows has nothing in those months and also gives true.
         /// </summary>
         private bool checkCapNhatTheo(string PrKey)
         {
@@ -591,6 +618,18 @@
 
             DataTable table = m_getData.GetDataTableBySql(strSQL.ToString());
 
+            if (table == null)
+            {
+                throw new InvalidOperationException(string.Format("Không đọc được số liệu chi tiết dự toán của chứng từ có khóa '{0}'.", PrKey));
+            }
+
+            // GROUP BY gives no row when the voucher has no detail lines yet; the listed months
+            // then hold no amounts, which counts as a zero sum.
+            if (table.Rows.Count == 0)
+            {
+                return true;
+            }
+
             // true.Equals succeeds only for a boxed boolean true, so DBNull or any other value
             // gives false.
             return true.Equals(table.Rows[0][0]);
